When someone types into the health reason lookup, the text is only recognised if it equals the whole name of a reason. The first letters of a long name give nothing, even when only one reason in the list starts that way.

Screens should be able to opt in, by setting AcceptPartialName on the lookup module, to having the start of a name accepted when exactly one reason offered in the list begins with it, whatever the case or accents. Ambiguous or blank text must still give no reason. Exact names keep priority, and screens that do not opt in see no change.

The conversion of typed text happens in UnknownValueToNewEntity. It loads all the health reasons and returns the first whose name satisfies POStringHelper.AreEqual against the text, or null. The method's name and summary speak of a new entity, but the comment inside is clear that nothing is created: the method only looks for an existing reason. So the whole value of typing here depends on how generous that lookup is, and today it accepts nothing short of a full name.

Take a list holding Boiterie, Toux, Toux sèche and Fièvre. Typing "Boit" compares "Boit" with each full name, finds no equal, and leaves reason at null, although only one entry could be meant. That is the gap. The data needed to settle the question is already loaded at that point, so no further call to the provider is required.

I want this to be an option that is off by default. HealthTreatmentView subscribes to the Initialize event of this lookup, and FilterLogBreederHealthTreatmentView uses the same module, so one class serves both an input screen and a filter. Recording a treatment with a guessed reason is more serious than filtering a log with one, and each screen should decide for itself. A boolean auto-property on the module defaults to false, which leaves both as they are. The Initialize handler is probably the natural place to set it, but whether it receives the module instance still has to be checked. I would have considered placing the flag beside OnlyVisible in the parameters, but that type is not this class's to extend, and the behaviour belongs to the conversion done here.

The exact comparison stays first and stays unchanged. With "Toux", AreEqual finds the reason Toux and the method returns it, even though Toux sèche also starts with those letters. If the start of the name were tested first, or in the same pass, "Toux" would have two candidates and a perfectly valid full name would be refused. Only when the exact search gives null and the option is on do I look at the beginnings.

For that second search, one match is the only acceptable answer. "Tou" fits both Toux and Toux sèche, so it must give null, as it does now. Returning the first hit would make the outcome depend on the order in which the provider delivers the reasons, and the user would get a reason they never chose. Taking at most two candidates is enough to tell a unique match from an ambiguous one. "Toux s" on the other hand fits only Toux sèche and resolves to it.

Visibility needs some thought. LoadEntities drops reasons that are not visible when Params.Entity.OnlyVisible is set, while the exact search in UnknownValueToNewEntity considers every loaded reason. A full name typed deliberately can therefore still reach a hidden reason, and I leave that alone because it is present behaviour. An abbreviation is different: it is a guess made against what the user sees in the list. It must not land on a hidden reason, nor be declared ambiguous because of one. If Toux sèche is hidden and OnlyVisible is set, "Tou" should give Toux.

To keep the two places in agreement I move the condition currently written inside the Where of LoadEntities into a small private method, and use it for both the list and the abbreviated search. The expression itself is the same, so the list contains the same reasons in the same order, and a failed load still gives null. Writing the condition a second time would work today but would let the list and the typing drift apart at the next change of rule.

The comparison of beginnings should suit how people type. The names are French, and "fiev" ought to find Fièvre. A plain StartsWith with a case-insensitive mode would handle the capital but not the accent. CompareInfo.IsPrefix from the current culture, with IgnoreCase and IgnoreNonSpace, covers both, and needs only System.Globalization. I do not touch POStringHelper.AreEqual, which remains the sole judge of a full name.

Two inputs can cause harm if overlooked. An empty prefix is the start of every string, so in a list offering a single reason a blank entry would silently select it. I trim the text, treating null as empty, and give up when nothing remains. IsPrefix also refuses a null source, so a reason without a name is skipped rather than allowed to break the conversion.

Tests should pin the default first: with the option off, "Boit" gives null and a full name gives its reason. With it on, "Boit" gives Boiterie, "fiev" gives Fièvre, "Tou" gives null, "Toux" gives Toux and a string of spaces gives null even with one reason in the list. One more case should set OnlyVisible with a hidden reason sharing the typed beginning, and check that it is neither returned nor counted. The comments also have to follow: the summary of the conversion should mention the option, and the inline remark should no longer suggest that only a whole name can match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Porc.Core.Common;
@@ -15,6 +16,12 @@
 	/// </summary>
 	public class LookupHealthReasonModule : UICustomLookupModule<LookupHealthReasonModule, HealthReason, Guid, HealthReasonParams>
 	{
+		/// <summary>
+		/// indique si la saisie du début d'un nom suffit à désigner un motif, à condition
+		/// qu'un seul motif proposé dans la liste commence ainsi (false par défaut)
+		/// </summary>
+		public bool AcceptPartialName { get; set; }
+
 		/// <summary>
 		/// convertit une entité en une clef
 		/// </summary>
@@ -67,13 +74,14 @@
 
 			// A failed load yields null instead of an empty sequence, so callers must handle null.
 			if (result.IsSuccess)
-				return result.Value.Where(reason => !Params.Entity.OnlyVisible || reason.Visible);
+				return result.Value.Where(reason => IsOffered(reason));
 
 			return null;
 		}
 
 		/// <summary>
 		/// converti une chaîne de caractères en une nouvelle entité (si le paramètre AddNewIfUnknown est positionné à true)
+		/// le nom complet est recherché en premier, puis le début du nom si AcceptPartialName est positionné à true
 		/// </summary>
 		/// <param name="text">chaine de caractère à convertir en entité</param>
 		/// <returns>l'entité résultante de la conversion</returns>
@@ -82,12 +90,52 @@
 			HealthReason reason = null;
 			var result = InstanceFor<HealthReasonDataProvider>(HealthReasonDataProvider.Description).LoadHealthReasons();
 			this.CheckBusinessResult(result);
-			// No new reason is created here: an existing reason whose name matches the text is
-			// returned, or null when none matches or the load fails.
+			// No new reason is created here: an existing reason whose name matches the text, in full
+			// or by its start when AcceptPartialName is set, is returned, or null when none matches
+			// or the load fails.
 			if (result.IsSuccess)
+			{
 				reason = result.Value.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, text));
+				if (reason == null && AcceptPartialName)
+					reason = FindByNameStart(result.Value, text);
+			}
 
 			return reason;
 		}
+
+		/// <summary>
+		/// indique si un motif est proposé dans la liste déroulante en fonction des paramètres
+		/// </summary>
+		/// <param name="reason">le motif à tester</param>
+		/// <returns>true si le motif est proposé</returns>
+		private bool IsOffered(HealthReason reason)
+		{
+			return !Params.Entity.OnlyVisible || reason.Visible;
+		}
+
+		/// <summary>
+		/// recherche l'unique motif proposé dont le nom commence par le texte, sans tenir compte de la casse ni des accents
+		/// </summary>
+		/// <param name="reasons">les motifs parmi lesquels chercher</param>
+		/// <param name="text">le début du nom</param>
+		/// <returns>le motif trouvé, ou null si aucun ou plusieurs motifs correspondent</returns>
+		private HealthReason FindByNameStart(IEnumerable<HealthReason> reasons, string text)
+		{
+			// A blank text is the start of every name, so it designates no reason.
+			string start = (text ?? string.Empty).Trim();
+			if (start.Length == 0)
+				return null;
+
+			CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			// Two candidates are enough to know that the text is ambiguous.
+			List<HealthReason> candidates = reasons
+				.Where(item => IsOffered(item) && item.Name != null && comparer.IsPrefix(item.Name, start, options))
+				.Take(2)
+				.ToList();
+
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
 	}
 }
